The POST operations under api/cartao (iniciar, solicitarconta, informarobservacao and alterarquantidade) do not cope with a request that carries no card. When the body is empty or is just `null`, the missing card still goes to the business layer, where it probably ends in a server error that tells the client nothing.

Such a request should be refused before any business operation runs. The client should get the usual RetornoApi failure, with a message saying that the card must be supplied and for which operation. Requests that do carry a card must behave exactly as they do today.

Each of the four POST actions takes a `Cartao` parameter and hands it to `_cartaoBo` in its first statement. Web API fills that parameter from the request body. When the body is empty, or is the JSON literal `null`, there is nothing to build a `Cartao` from, so the parameter arrives as null and the action is still invoked. Nothing stands between that null and the business call.

What the business layer does with a null card still has to be checked, but it most likely reads a property of it straight away and throws. The client then gets a generic server error instead of a `RetornoApi`. The `if (resp.IsValid)` branch does not help, because it only runs once the business call has returned. The controller is the right place for the check: a missing body is a fault of the HTTP request, and this is where the request first becomes an argument.

Take a POST to `iniciar` with an empty body. Under the present lines `cartao` is null and `_cartaoBo.InicarAtendimento(null)` is called. Under the new lines the action returns before that call, with a `RetornoApi` built from `false`, the message "Informe o cartao para iniciar o atendimento." and null data. Now take a POST to `iniciar` whose body is `{}`. That binds to a `Cartao` object with default values, so it is not null, and it reaches `InicarAtendimento` both before and after. Whether an empty card is acceptable remains a decision for the business layer.

Testing `ModelState.IsValid` looks like the broader solution, but I don't want it here. It would also enforce any validation attributes declared on `Cartao`, and these operations probably receive cards with only a few fields filled in. A client that posts just what `solicitarconta` needs could suddenly be refused. A plain null test rejects only requests that contain no card at all. The price is that a body with one unreadable field can still bind to a partly filled card and go through as it does now; that is a separate question and needs knowledge of the model's rules.

I also considered answering with a 400 status by throwing an `HttpResponseException`. These actions already report failure by returning a `RetornoApi` whose `IsValid` is false, so clients presumably look at that flag and show `Msg`. Using the same shape means that a missing card goes through the client's existing failure handling. The visible consequence is that this case becomes an ordinary response with a failed result, rather than whatever the business layer produces for null today.

The failure is built in one private static method, `CartaoNaoInformado`, which takes the name of the operation. That keeps the wording and the result's shape the same in all four actions, while each message still says what the client was trying to do. Being private, the method is not exposed as a Web API action. It uses the three-argument `RetornoApi` constructor, with null as the data because there is nothing to return. I write the messages without accents so that they do not depend on the encoding of the source file.

The comment at the top of the class also needs attention. It says that each action passes the bound `Cartao` straight to `ICartaoBo`, and that a failed result carries the business layer's own message. Neither statement holds for a request without a card, so the comment has to mention the refusal and limit the second statement to failures that come from the business layer.

Tests should call each of the four actions with null and a mocked `ICartaoBo`. They should assert that `IsValid` is false, that `Msg` names the right operation, and that no method of the mock was called. A second group should pass a non-null `Cartao`, including one with only default values, and verify that the same instance reaches the matching business method. That second group guards against the check growing stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Exposes Cartao operations under api/cartao and a GET that lists the cards in use. Each action
- * passes the bound Cartao straight to the injected ICartaoBo and relays its RetornoApi. No action
- * keeps state between requests. A failed result goes back unchanged, with the business layer's own
- * message, while a success is rebuilt into a new RetornoApi.
+ * passes the bound Cartao to the injected ICartaoBo and relays its RetornoApi, except that a POST
+ * without a Cartao is refused here, before the business layer runs. No action keeps state between
+ * requests. A failed result from the business layer goes back unchanged, with its own message,
+ * while a success is rebuilt into a new RetornoApi.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -27,10 +28,22 @@
             _cartaoBo = cartaoBo;
         }
 
+        // An empty body, or one that is just null, binds to a null Cartao. The reply has the same
+        // shape as a failure from the business layer, so the client can treat both alike.
+        private static RetornoApi CartaoNaoInformado(string operacao)
+        {
+            return new RetornoApi(false, "Informe o cartao para " + operacao + ".", null);
+        }
+
         [HttpPost]
         [Route("iniciar")]
         public RetornoApi Iniciar(Cartao cartao)
         {
+            if (cartao == null)
+            {
+                return CartaoNaoInformado("iniciar o atendimento");
+            }
+
             var resp = _cartaoBo.InicarAtendimento(cartao);
             // Iniciar is the only POST action that keeps the business layer's message and data on
             // success.
@@ -48,6 +61,11 @@
         [Route("solicitarconta")]
         public RetornoApi SolicitarConta(Cartao cartao)
         {
+            if (cartao == null)
+            {
+                return CartaoNaoInformado("solicitar a conta");
+            }
+
             var resp = _cartaoBo.SolicitarConta(cartao);
             if (resp.IsValid)
             {
@@ -65,6 +83,11 @@
         [Route("informarobservacao")]
         public RetornoApi InformarObservacao(Cartao cartao)
         {
+            if (cartao == null)
+            {
+                return CartaoNaoInformado("informar a observacao");
+            }
+
             var resp = _cartaoBo.InformarObservacao(cartao);
             if (resp.IsValid)
             {
@@ -80,6 +103,11 @@
         [Route("alterarquantidade")]
         public RetornoApi AlerarQuantidadePessa(Cartao cartao)
         {
+            if (cartao == null)
+            {
+                return CartaoNaoInformado("alterar a quantidade de pessoas");
+            }
+
             var resp = _cartaoBo.AlterarQuantidadePessoa(cartao);
             if (resp.IsValid)
             {
